The image and study caches double their cleanup threshold whenever a purge finds nothing dead, and nothing ever brings it back down. After one burst of live objects, a long-lived cache lets hundreds of dead entries pile up between purges. The study cache also gives its creator no say in the starting threshold.

Let whoever creates either cache set an upper limit on that growth, and let the study cache take a starting threshold too. A cache at its limit must not rescan on every lookup. A limit below the starting threshold should be rejected. Caches created as today must keep their current behaviour.

Both caches hold weak references, so an entry stays in the dictionary after its object has been collected, until a purge removes it. The threshold decides when that purge happens: it is the number of entries that may be added beyond the count left by the last purge. When a purge removes something, `_countAtLastClean` becomes the surviving count. When it removes nothing, `_cleanupThreshold <<= 1` doubles the threshold and the baseline stays where it was.

The doubling has a good purpose, which the comment in the image cache states: a cache full of live objects should not be rescanned on every lookup. The weakness is that it only works in one direction. The branch that runs after a successful purge resets `_countAtLastClean` but leaves `_cleanupThreshold` alone. A threshold that has grown during a busy period therefore stays at that size for the life of the cache, however few objects are alive afterwards.

Take a cache that starts with a threshold of 10 and receives only live objects. The first purge comes at 11 entries and raises the threshold to 20, the next comes at 21 and raises it to 40, then 41 gives 80, 81 gives 160, and 161 gives 320. If all 161 objects are then collected, the next purge waits until the dictionary holds 321 entries. That purge does clear the dead ones, but the threshold is still 320, so every later cycle again lets 321 new entries in before it looks.

This matters most for a cache that lives long. The study cache is held in a static field, so it keeps its grown threshold for as long as the process runs. The image cache is created by a study with a threshold of 10, so its life is probably tied to that study. A dead entry is small, since it is a key and a `WeakReference`, but each one also costs the garbage collector a weak handle to track, and the count depends on the largest burst rather than on current use.

I want the creator of a cache to be able to bound that growth. For `ImageCache` this is a new constructor with a third argument, `maxCleanupThreshold`. `StudyCache` has only a parameterless constructor and a threshold fixed at 10 in a field initializer, so it gets a constructor that takes both the starting threshold and the ceiling. A ceiling alone would be awkward there, because any value under 10 would conflict with a starting value that the caller could not change.

Simply clamping the doubled value is not enough. With a ceiling of 40, a cache holding 41 live entries would run a purge, find nothing, and keep both its threshold of 40 and its baseline of 0. The next lookup would still see 41 entries over a baseline of 0 and would scan everything again, as would each lookup after it. That is exactly the cost the doubling is there to avoid, so the baseline has to move once the threshold can no longer grow.

So an unsuccessful purge has two outcomes. While the threshold is at most half the ceiling, it doubles as it does now and the baseline is untouched. Otherwise the threshold is set to the ceiling and `_countAtLastClean` becomes `_objects.Count`. With a start of 10 and a ceiling of 40, the purges at 11 and 21 raise the threshold to 20 and then 40. The purge at 41 keeps 40 and sets the baseline to 41, so the next one comes at 82 entries, then at 123, then at 164.

Compare that with the burst of 161 live objects above. Under the ceiling of 40 the last purge during the burst is at 123, and if all 161 objects then die, the purge at 164 entries removes them instead of one at 321. At most three newer objects can survive it, so the baseline falls to three or less, and the next purge follows after 41 more entries. The gap between purges now depends on the chosen ceiling and not on the size of the burst.

The ceiling need not be a power of two times the start. With a start of 10 and a ceiling of 25, the purge at 11 entries doubles the threshold to 20, because half of 25 is 12 in integer division. At 21 entries the threshold of 20 is over that half, so it becomes 25 and the baseline becomes 21, which puts the next purge at 47. Comparing against half the ceiling, rather than doubling first and clamping afterwards, also keeps the arithmetic from overflowing when the ceiling is `int.MaxValue`.

I considered putting the threshold back to its starting value after any purge that removes something. That needs no new argument, but it changes the purge schedule of every existing cache and gives up the adaptation even when most entries are still alive. Dropping the doubling and always moving the baseline is simpler still, yet a cache growing through live objects would then scan every 11 entries with a threshold of 10. A ceiling lets the caller choose between scan cost and leftover entries.

The existing constructors keep their signatures and pass `int.MaxValue` as the ceiling, so a cache created as it is today keeps doubling in the same way. The two paths could only differ once the threshold passed half of `int.MaxValue`, which would need more than a billion entries. `StudyCache` keeps its starting value of 10, now as a named constant that the parameterless constructor passes on.

A ceiling below the starting threshold contradicts itself, so the new constructors throw `ArgumentOutOfRangeException` for it. Quietly lowering the start would hide a mistake, such as two swapped arguments. It also means that someone who passes 0 to mean no limit, with an ordinary positive start, finds out at once. Equal values are allowed and give a fixed interval between purges. A starting threshold of 0 stays 0 when doubled, as it does now, and I leave that alone because the existing constructor accepts it.

Several comments describe the doubling as unconditional, and they have to follow the behaviour. The summary at the top of the file says that a purge that finds nothing doubles the threshold. The note on `_countAtLastClean` says the baseline stays at 0 until a purge removes entries, and the one in `StudyCache` says it resets only when something was removed. None of these holds once a ceiling is reached. Locking needs no attention, since the purge runs under the dictionary lock and the ceiling is a readonly field.

Tests should hold strong references to the created objects, so that no purge finds anything dead, and check the threshold and baseline after 11, 21, 41 and 82 entries with a start of 10 and a ceiling of 40. That probably needs reflection, because both fields are private. One further lookup of an existing key at 41 entries should leave both values unchanged. The two-argument `ImageCache` constructor and the parameterless `StudyCache` one should still reach a threshold of 80 at 41 entries. A ceiling of 9 with a start of 10 should throw, and a ceiling of 10 should not.

@@ -3,8 +3,9 @@
  * id. FromKey returns the live cached object, or calls the creator delegate when the key is absent
  * or its object has been collected, and reports whether it had to create one. After each lookup,
  * the cache checks whether the entry count has grown past the threshold since the last purge; if
- * so, it drops dead entries. A purge that finds nothing doubles the threshold. The whole lookup,
- * including the creator call and the purge, runs under a lock on the dictionary.
+ * so, it drops dead entries. A purge that finds nothing doubles the threshold, up to an optional
+ * ceiling; once the ceiling is reached, it measures growth from the current entry count instead.
+ * The whole lookup, including the creator call and the purge, runs under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,33 @@
         /// purge before the next purge runs.
         /// </summary>
         public ImageCache(ObjectCreatorDelegate creator, int cleanupThreshold)
-        {
+            : this(creator, cleanupThreshold, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose cleanup threshold starts at cleanupThreshold and never grows past
+        /// maxCleanupThreshold.
+        /// </summary>
+        /// <remarks>
+        /// A low ceiling keeps fewer dead entries around after a burst of live images, at the price
+        /// of more frequent scans while many images are alive.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCleanupThreshold is smaller than cleanupThreshold.
+        /// </exception>
+        public ImageCache(ObjectCreatorDelegate creator, int cleanupThreshold, int maxCleanupThreshold)
+        {
+            if (maxCleanupThreshold < cleanupThreshold)
+            {
+                throw new ArgumentOutOfRangeException("maxCleanupThreshold", maxCleanupThreshold,
+                    "The ceiling must not be smaller than the starting cleanup threshold.");
+            }
+
             _objectCreator = creator;
             _objects = new Dictionary<ImageId, WeakReference>();
             _cleanupThreshold = cleanupThreshold;
+            _maxCleanupThreshold = maxCleanupThreshold;
         }
 
         // Returns true when the image had to be created.
@@ -130,21 +154,33 @@
             }
             else
             {
-                // A purge that removed nothing leaves the baseline unchanged and doubles the
-                // threshold, for example from 10 to 20, so a full cache of live objects is not
-                // rescanned on every lookup.
-                _cleanupThreshold <<= 1;
+                // Comparing with half the ceiling keeps the doubling from overflowing.
+                if (_cleanupThreshold <= _maxCleanupThreshold / 2)
+                {
+                    // A purge that removed nothing leaves the baseline unchanged and doubles the
+                    // threshold, for example from 10 to 20, so a full cache of live objects is not
+                    // rescanned on every lookup.
+                    _cleanupThreshold <<= 1;
+                }
+                else
+                {
+                    // The threshold cannot double any more, so the baseline moves up instead. With
+                    // a ceiling of 40, a purge at 41 live entries puts the next one at 82.
+                    _cleanupThreshold = _maxCleanupThreshold;
+                    _countAtLastClean = _objects.Count;
+                }
             }
         }
 
         private ObjectCreatorDelegate _objectCreator;
         private readonly Dictionary<ImageId, WeakReference> _objects;
         /// <summary>
-        /// Starts at 0, so until the first purge that removes entries the threshold is measured
-        /// against the total count.
+        /// Starts at 0, so the threshold is measured against the total count until a purge removes
+        /// entries or finds the threshold unable to double below its ceiling.
         /// </summary>
         private int _countAtLastClean;
         private int _cleanupThreshold;
+        private readonly int _maxCleanupThreshold;
     }
 
     #endregion
@@ -163,8 +199,28 @@
         /// one from outside.
         /// </summary>
         public StudyCache()
-        {
+            : this(DefaultCleanupThreshold, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose cleanup threshold starts at cleanupThreshold and never grows past
+        /// maxCleanupThreshold. Both have the same meaning as in ImageCache.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCleanupThreshold is smaller than cleanupThreshold.
+        /// </exception>
+        public StudyCache(int cleanupThreshold, int maxCleanupThreshold)
+        {
+            if (maxCleanupThreshold < cleanupThreshold)
+            {
+                throw new ArgumentOutOfRangeException("maxCleanupThreshold", maxCleanupThreshold,
+                    "The ceiling must not be smaller than the starting cleanup threshold.");
+            }
+
             _objectCreator = new ObjectCreatorDelegate(ObjectCreator);
+            _cleanupThreshold = cleanupThreshold;
+            _maxCleanupThreshold = maxCleanupThreshold;
         }
 
         // Returns true when the study had to be created.
@@ -242,22 +298,32 @@
                 _objects.Remove(key);
             }
 
-            // The baseline resets only when something was removed; otherwise the threshold
-            // doubles, the same as in ImageCache.
+            // The baseline resets when something was removed; otherwise the threshold doubles, and
+            // the baseline moves only once the ceiling is reached, the same as in ImageCache.
             if (abandoned.Count != 0)
             {
                 _countAtLastClean = _objects.Count;
             }
+            else if (_cleanupThreshold <= _maxCleanupThreshold / 2)
+            {
+                _cleanupThreshold <<= 1;
+            }
             else
             {
-                _cleanupThreshold <<= 1;
+                _cleanupThreshold = _maxCleanupThreshold;
+                _countAtLastClean = _objects.Count;
             }
         }
 
         private ObjectCreatorDelegate _objectCreator;
         private int _countAtLastClean;
         private readonly Dictionary<long, WeakReference> _objects = new Dictionary<long, WeakReference>();
-        private int _cleanupThreshold = 10;
+        /// <summary>
+        /// Starting threshold of a cache created without arguments.
+        /// </summary>
+        private const int DefaultCleanupThreshold = 10;
+        private int _cleanupThreshold;
+        private readonly int _maxCleanupThreshold;
     }
 
     #endregion
